When two ranked persons have the same ResultTime and the same CompNo, TimeComparer says that each of them belongs after the other, and a person compared with itself is also reported as coming later. Sorting needs consistent answers, so the order of such persons in a result list is left to chance. Please make the comparison consistent, with and without outsider handling: equal times still go by lowest CompNo first, persons who also share a CompNo go by name, and persons equal in all of these compare as equal. Persons with different CompNo values must keep their present order.

The problem sits in the branch for p1.ResultTime == p2.ResultTime. There the tie is broken by CompNo, and each of the three places that do so has only two outcomes: -1 when p1.CompNo is lower than p2.CompNo, and 1 in every other case. "Every other case" includes equal CompNo values, so equality is reported as "p1 goes later".

That breaks what IComparer<Person> promises. Swapping the arguments should reverse the sign, and comparing an object with itself should give 0. Take two persons named Berg and Adams, both with ResultTime 3600 and CompNo 17, and neither an outsider. Today Compare(Berg, Adams) returns 1, and Compare(Adams, Berg) returns 1 as well. Compare(Berg, Berg) also returns 1. List<T>.Sort may legitimately compare an element with itself, and with contradictory answers its result depends on the initial arrangement and on which pairs it happens to compare.

This matters because both CategoryCalculator and FinalResultsCalculator sort their person lists with new TimeComparer(). They pass no outsider argument, so they probably take the plain branch, but the two outsider-mode places have exactly the same flaw. Equal CompNo values are probably rare among properly registered persons. They are still possible if numbers are left at a default or entered twice, and nothing in this branch rules that out.

The smallest repair would be to return 0 when the CompNo values match. That satisfies the contract, but List<T>.Sort is not stable, so two different persons with the same time and number could still swap places between runs over differently arranged lists. The class summary already says that persons outside the ranked statuses are ordered by name, so name is the natural last criterion here too. With p1.Name.CompareTo(p2.Name) as the final step, Berg against Adams gives a positive value, Adams against Berg gives a negative one, and Berg against himself gives 0. Two persons who agree on time, number and name also compare as equal, which is right because no criterion is left to separate them.

Since the same decision is needed three times, I put it in one private static method, CompareByCompNo, and let all three places return its result. Mending each copy on the spot would mean three identical three-way comparisons, and it is easy for one of them to drift from the others later. The method uses the < and > operators on CompNo, in the same style as the present check, and reaches the name only when neither holds. The outsider conditions around the calls stay as they are, because the rule that a non-outsider goes first on equal times is separate from this tie.

Pairs with different numbers keep their results. With equal times and CompNo 12 against 17, the present lines return -1, and 1 when the arguments are swapped, and the new method returns the same two values. The only visible difference is for equal numbers, where the answer was 1 regardless of argument order.

One edge case is a missing name. If p1.Name is null, the call to CompareTo throws inside the new method, and the exception reaches the existing catch in Compare, which traces it and returns 0. Until now the name played no part in this tie, so such a pair got 1 without a trace. I accept that, because it follows the error handling the class already has. The comment above the tie and the class summary both need to mention the name as the last criterion, otherwise they would describe only half of the rule.

A test should pin down the sign symmetry: for equal times and equal CompNo, Compare(a, b) and Compare(b, a) must have opposite signs when the names differ, and both must be 0 when the names match. It should cover the plain mode, two outsiders in outsider mode and two non-outsiders in outsider mode, because each of these takes its own path to the tie. A check that CompNo 12 still precedes 17 whatever the names are guards the existing order.

@@ -1,6 +1,7 @@
 /*
  * Orders persons for ranking. Statuses 1 and 4 come first, ordered by ResultTime, and everyone
- * else is ordered by name. An optional mode puts persons with Outsider > 0 after the others.
+ * else is ordered by name. Equal times are ordered by CompNo and then by name. An optional mode
+ * puts persons with Outsider > 0 after the others.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +100,13 @@
 					}
 					else if (p1.ResultTime == p2.ResultTime)
 					{
-						// Equal times are broken by CompNo, lowest first. In outsider mode a
-						// non-outsider still goes first.
+						// Equal times are broken by CompNo, lowest first, and then by name. In
+						// outsider mode a non-outsider still goes first.
 						if (handleOutsiders)
 						{
 							if (p1.Outsider > 0 && p2.Outsider > 0)
 							{
-								if (p1.CompNo < p2.CompNo)
-								{
-									return -1;
-								}
-								else
-								{
-									return 1;
-								}
+								return CompareByCompNo(p1, p2);
 							}
 							else if (p1.Outsider > 0 && p2.Outsider < 1)
 							{
@@ -124,26 +118,12 @@
 							}
 							else
 							{
-								if (p1.CompNo < p2.CompNo)
-								{
-									return -1;
-								}
-								else
-								{
-									return 1;
-								}
+								return CompareByCompNo(p1, p2);
 							}
 						}
 						else
 						{
-							if (p1.CompNo < p2.CompNo)
-							{
-								return -1;
-							}
-							else
-							{
-								return 1;
-							}
+							return CompareByCompNo(p1, p2);
 						}
 					}
 					else
@@ -179,5 +159,22 @@
 			}
 			catch (Exception ex) { ErrorHandler.Trace(ex); return 0; }
 		}
+
+		/// <summary>
+		/// Orders two persons with equal times by CompNo, lowest first, and persons who share
+		/// a CompNo by name. Gives 0 when both are the same, as sorting requires.
+		/// </summary>
+		static int CompareByCompNo(Person p1, Person p2)
+		{
+			if (p1.CompNo < p2.CompNo)
+			{
+				return -1;
+			}
+			if (p1.CompNo > p2.CompNo)
+			{
+				return 1;
+			}
+			return p1.Name.CompareTo(p2.Name);
+		}
 	}
 }
